The reflection helpers that reach a form's private fields and methods each walk the target's type and its base types on their own, with the same loop and the same "not found" ending. Any change to how a member is looked up has to be made twice and can drift. One shared walk is wanted, with the same results and the same exceptions as today.

`Field<T>` and `Call` both start at `target.GetType()` and follow `BaseType` until they reach null. At each level they ask only for members declared on that type, using `Members | BindingFlags.DeclaredOnly`, and they stop at the first match. If nothing matches, `Field` throws `MissingFieldException(target.GetType().Name, name)` and `Call` throws `MissingMethodException` with the same arguments. The loop header, the null test and the fall-through throw are repeated, and only the lookup differs: `GetField` in one, `GetMethod` in the other. The walk is not incidental. Controls such as `title_label_` may be declared on a form's own class or on a base view type, so the walk is what lets tests reach them. If someone later fixes or widens the lookup in one helper, the other keeps the old behaviour.

I want one private generic walker that takes the target and a lookup function from a `Type` to a member, and returns the first member it finds or null. `Field` and `Call` each pass their own lookup. They then throw their own exception type through a null-coalescing throw, so callers still get `MissingFieldException` or `MissingMethodException` exactly as today. I considered letting the walker take a name and use `Type.GetMember`. That returns arrays and does not raise `AmbiguousMatchException` for overloads the way `GetMethod` does, so it would quietly change `Call` for overloaded handlers. Passing the lookup in keeps the exact calls that run now. Throwing from inside the walker would need the exception type passed in as well, which is clumsier than letting each caller throw.

In `Call`, the `TargetInvocationException` unwrapping stays around `method.Invoke`, and the inner exception is still rethrown. Before, the invoke sat inside the loop, but it only ran once a method had been found and the method then returned or threw, so moving it after the walk changes nothing. The value returned from `Invoke` is passed through as before. `Click` and `Text` build on these two helpers and need no change. The constraint on the walker's type parameter should be `MemberInfo`, so that a null return is legal and the inferred types stay `FieldInfo` and `MethodInfo`.

Take `Field<Control>(detect, "title_label_")`, where the field is declared on the form's base type. Today the first iteration finds nothing, the second finds it, and its value is returned. With the walker, the lookup returns null for the form's own type and the `FieldInfo` for the base, and the same value comes back. For `Call(form, "nope")` the loop ends at `object` with no match. Today that throws `MissingMethodException` naming the form's type and "nope". The walker returns null, the `??` throws the same exception, and the message is the same.

The existing tests already exercise both paths, reading labels through `Text` and running click handlers through `Click`, so they pin the found case down. The missing case would be worth one test: asking for an unknown field should throw `MissingFieldException`, and asking for an unknown method should throw `MissingMethodException`.

@@ -31,28 +31,30 @@
 		return folder;
 	}
 
+	/// <summary>The first member that find returns, from the target's own type up through its base types; null if none.</summary>
+	static TMember Declared<TMember>(object target, Func<Type, TMember> find) where TMember : MemberInfo
+	{
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			TMember member = find(type);
+			if (member != null) { return member; }
+		}
+		return null;
+	}
+
 	public static T Field<T>(object target, string name)
 	{
-		for (Type type = target.GetType(); type != null; type = type.BaseType)
-		{
-			FieldInfo field = type.GetField(name, Members | BindingFlags.DeclaredOnly);
-			if (field != null) { return (T)field.GetValue(target); }
-		}
-		throw new MissingFieldException(target.GetType().Name, name);
+		FieldInfo field = Declared(target, type => type.GetField(name, Members | BindingFlags.DeclaredOnly))
+			?? throw new MissingFieldException(target.GetType().Name, name);
+		return (T)field.GetValue(target);
 	}
 
 	public static object Call(object target, string name, params object[] arguments)
 	{
-		for (Type type = target.GetType(); type != null; type = type.BaseType)
-		{
-			MethodInfo method = type.GetMethod(name, Members | BindingFlags.DeclaredOnly);
-			if (method != null)
-			{
-				try { return method.Invoke(target, arguments); }
-				catch (TargetInvocationException e) { throw e.InnerException; }
-			}
-		}
-		throw new MissingMethodException(target.GetType().Name, name);
+		MethodInfo method = Declared(target, type => type.GetMethod(name, Members | BindingFlags.DeclaredOnly))
+			?? throw new MissingMethodException(target.GetType().Name, name);
+		try { return method.Invoke(target, arguments); }
+		catch (TargetInvocationException e) { throw e.InnerException; }
 	}
 
 	/// <summary>Runs a private click handler of the form.</summary>
